ARG_ModifyByM2AttrOhValueListOut holds a value, its name, its namespace and its icon in four separate lists, and only the shared index ties them together. Anyone filling it has to append to all four by hand, and anyone reading it has to work out how many entries are complete and search two lists in step.

Please let callers add one whole entry, ask how many complete entries there are, and find an entry's position by exact name and namespace. Adding to lists of uneven length must fail and leave them untouched. The telegram format and existing members stay as they are.

The class is a carrier for four lists: SeqValue, SeqName, SeqNamespace and SeqIcon. The default constructor creates each of them empty, and the other constructor stores whatever four lists it is handed. Nothing in the type says that position i in one list belongs with position i in the others. That link is implied by the member names and by the way the lists travel together, but every user of the type has to know it and maintain it.

The need shows on both sides. The type is the return type of GetModifyByM2AttrOhValueList in ACStructuredNodeImpl and MMEngineeringSequenceImpl, and ADM2AttrModifyAbleImpl builds an empty object and unmarshals an answer into it. So somebody fills four lists and somebody else probably walks them by index. On the filling side, one forgotten Add shifts every later entry in that list against the others, and nothing complains. On the reading side, the loop bound is a guess about which list to trust.

I want three things that all speak in entries: AddEntry, EntryCount and IndexOfEntry. They belong on this class because it is the only place that owns all four lists. The tempting alternative is a small entry class with a single list of entries replacing the four properties. That is tidier on paper, but the four properties are public and settable, and the wire layout is four sequences in order. Replacing them would break callers or force a conversion on each marshal. Helpers over the existing lists give the benefit without either cost.

AddEntry has to decide what to do when the lists already differ in length. Appending anyway would put the value at one index and its icon at another, which is precisely the mistake the method is meant to rule out. Padding the short lists would invent names or icons that nobody supplied. So I compare the three string lists with SeqValue.Count first and throw InvalidOperationException if any differs. The check comes before the first Add, so a refused call leaves all four lists as they were.

The constructor that takes lists keeps the references without copying and without checking lengths. I leave that alone, because callers may pass uneven lists today and get an object back. It does have a consequence for the new method: AddEntry on such an object grows the caller's own lists. That is consistent with how the object already shares them, but it is surprising enough to state in the comment there, along with the refusal on uneven lengths.

For EntryCount I take the shortest of the four lengths. Unmarshal replaces each property with whatever list the telegram returns, and each list has its own sequence encoding, so uneven lengths can in principle arrive. Throwing from a property getter would make a partly usable answer unusable. The minimum has a clear meaning: every index below it exists in all four lists, so a loop bounded by it cannot run off the end of any of them.

IndexOfEntry takes a name and a namespace and returns the first matching position, or -1. I return an index and not the value itself, since the caller may want the icon as well as the value, and the index gives both through the existing properties. It also avoids having a missing entry look like a stored null. The search stops at EntryCount, so a returned index is safe in every list. The comparison is plain string equality, case included, and null matches only null.

Take names "Title" and "Title", namespaces "a" and "b", with two values and two icons. Today a reader who calls SeqName.IndexOf( "Title" ) gets 0 even when the entry in namespace "b" is wanted, and has to write a paired loop to get it right. With the new method, IndexOfEntry( "Title", "b" ) gives 1, IndexOfEntry( "Title", "a" ) gives 0, and IndexOfEntry( "title", "b" ) gives -1 because case counts.

Now take lengths 3, 3, 3 and 2, with the icon list short. Today a loop bounded by SeqValue.Count reaches index 2 and fails on SeqIcon with an out-of-range exception. EntryCount gives 2, so the same loop ends after the last complete entry. AddEntry on that object throws, and the lengths are still 3, 3, 3 and 2 afterwards. On a default-built object, a first AddEntry takes all lengths from 0 to 1 and EntryCount follows.

Some limits I accept. The properties can be set to null, and the new members then fail with a null reference, much as any direct use of the list would. AddEntry stores null strings as given; whether the telegram writes a null string sensibly still has to be checked, but that question exists already for anyone who adds one to a list directly. Two entries with the same name and namespace are allowed, and the lookup reports the first.

The comments need care, because the header says that nothing here requires the four lists to have the same length. That stops being true once AddEntry refuses uneven lists, so I narrow the sentence to the telegram and describe the entry members after it. The remark in Unmarshal gains a line saying that the lengths are taken as received. The order of reading and writing does not change, so the other end of the connection notices nothing.

Tests should pin down that AddEntry puts all four parts at the same index, that it throws on uneven lists and leaves every length unchanged, and that lists passed to the constructor grow when an entry is added. For reading, they should cover EntryCount with each list in turn being the shortest, a lookup that differs only by namespace, a miss giving -1, and a match lying beyond the shortest list, which must also give -1. A marshal round trip of an object filled through AddEntry would confirm that it equals one filled by hand.

@@ -2,7 +2,12 @@
  * Carries four lists through a SrvMemTelegram: one of ADClientAble objects written as ids, and
  * three of strings. Marshal writes the ModifyByM2AttrOhValueListOut ARG tag and then the lists in
  * order. Unmarshal reads them back in the same order and leaves the tag to the caller. Each list
- * gets its own sequence encoding, so nothing here requires the four lists to have the same length.
+ * gets its own sequence encoding, so the telegram does not require the four lists to have the same
+ * length.
+ *
+ * The items at one index of the four lists form an entry. AddEntry appends a whole entry and needs
+ * lists of equal length for that. EntryCount and IndexOfEntry also work on lists of uneven length
+ * and then look only at the indexes that all four lists have.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -34,6 +39,7 @@
     public ARG_ModifyByM2AttrOhValueListOut()
     {
       // All four lists start empty, so a default-built object marshals four empty sequences.
+      // It can be filled entry by entry with AddEntry.
       SeqValue = new List< ADClientAble >();
       SeqName = new List< string >();
       SeqNamespace = new List< string >();
@@ -47,10 +53,32 @@
                                              List< string > seqIcon )
     {
       // The given list references are kept without copying and without any check on their lengths.
+      // AddEntry therefore appends to the caller's own lists, and refuses if their lengths differ.
       SeqValue     = seqValue;
       SeqName      = seqName;
       SeqNamespace = seqNamespace;
       SeqIcon      = seqIcon;
+    }
+
+    /// <summary>
+    /// Appends one entry, so that the value and its name, namespace and icon get the same index
+    /// in the four lists. Null strings are stored as given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The four lists differ in length, so the parts would land at different indexes. Nothing is
+    /// added in this case.
+    /// </exception>
+    public void AddEntry( ADClientAble value, string name, string nameSpace, string icon )
+    {
+      // Check everything before the first Add, so that a refused entry leaves no part behind.
+      int count = SeqValue.Count;
+      if ( SeqName.Count != count || SeqNamespace.Count != count || SeqIcon.Count != count ) {
+        throw new InvalidOperationException( "Cannot add an entry: the lists differ in length." );
+      }
+      SeqValue.Add( value );
+      SeqName.Add( name );
+      SeqNamespace.Add( nameSpace );
+      SeqIcon.Add( icon );
     }
 
     /// <seealso cref="SrvMarshalAble" />
@@ -78,6 +106,7 @@
     {
       // Only the id sequence needs srvctx; the string sequences are read without it. Each property
       // is replaced by the list the telegram returns, and the list it held before is dropped.
+      // The lengths are taken as received; EntryCount tells how many entries are complete.
       SrvMemTelegram SrvMemTg = obj as SrvMemTelegram;
       if ( SrvMemTg == null ) {
         return;
@@ -92,6 +121,23 @@
       SeqIcon = SrvMemTg.GetSequenceTString();
     }
 
+    /// <summary>
+    /// Looks up an entry by name and namespace. Both are compared exactly, case included.
+    /// </summary>
+    /// <returns>
+    /// The index of the first match, which is valid in all four lists, or -1 without a match.
+    /// </returns>
+    public int IndexOfEntry( string name, string nameSpace )
+    {
+      int count = EntryCount;
+      for ( int i = 0; i < count; i++ ) {
+        if ( SeqName[ i ] == name && SeqNamespace[ i ] == nameSpace ) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     /// <seealso cref="SrvMarshalable" />
     public override void ResolveReferences( Object obj )
     {
@@ -101,6 +147,19 @@
 
     #region public properties
 
+    /// <summary>
+    /// Number of complete entries, which is the length of the shortest of the four lists.
+    /// </summary>
+    public int EntryCount
+    {
+      get
+      {
+        int count = Math.Min( SeqValue.Count, SeqName.Count );
+        count = Math.Min( count, SeqNamespace.Count );
+        return Math.Min( count, SeqIcon.Count );
+      }
+    }
+
     #endregion
 
   } // class ARG_ModifyByM2AttrOhValueListOut
